Connecting to a server always costs a fixed three seconds, even when the server greets the client immediately or drops it immediately. The same three seconds is also the only limit available, so a slow server cannot be given longer. `Connect` should finish as soon as the handshake has passed or failed, and its task should say whether the client is connected. The longest wait should be settable in milliseconds as `HandshakeTimeout`, 3000 by default. Zero means no waiting, and negative values raise `ArgumentOutOfRangeException`. Running out of time should leave a debug log line and not close the socket. Existing callers must keep compiling.

The cost sits in one line of the connecting code. After the receive loop is started with `Task.Run`, the method runs `Task.Delay(3000).Wait()` so that the first packet has time to arrive. The delay knows nothing about the loop. It is a guess at how long a handshake takes, and every successful connect pays it in full.

The guess is wrong in both directions. If the greeting arrives 20 ms after the TCP connect, `Connect` still completes at about 3000 ms, so roughly 2980 ms are wasted. If it arrives at 4000 ms, `Connect` completes at about 3000 ms with the handshake still open, and the caller finds `IsConnected` false for a server that is merely slow. No value of the constant suits both cases, so making the delay adjustable would not be enough on its own. The wait has to end on the event it is waiting for, and the number has to become an upper bound.

The receive loop is the one place that knows when the handshake is decided, so it should send the signal. I create a `TaskCompletionSource<bool>` for each attempt, hand it to `WaitMessage`, and have the connecting thread wait on its task with the configured limit. That type lives in `System.Threading.Tasks`, the same namespace as `Task`, so no import is needed. Polling `_isConnected` in short sleeps would also work for a success, but it would add its own latency and could not tell a rejected server from one that has not spoken yet.

I pass the source as a parameter and do not keep it in a field. `WaitMessage` runs on a background thread, and a loop from an earlier connection may still be winding down when a new attempt begins. With a shared field, that old loop could end the new attempt's wait. With a parameter, each loop can only settle the attempt that started it.

The successful signal goes right after `_inputMesageCount` is advanced. Any packet that gets that far has been accepted, and by then the first one is already counted. I expect the connect handlers to have run by that point as well, since the greeting is checked earlier in the same pass, though the ordering is worth pinning in a test. The call is reached for every later message too, which is harmless because `TrySetResult` does nothing once the task is complete.

Failure needs a signal as well, otherwise a refused client would still sit out the whole limit. The loop can end in several ways: the peer closes, the name does not match, or a handler throws. I do not want a call at each exit, so the lambda wraps `WaitMessage` in try/finally and settles the source there. Once the loop has ended the handshake cannot pass any more, so releasing the waiter is always right. A server that accepts and closes after 50 ms lets `Connect` finish at about 50 ms, where today it takes 3000.

The value inside the source carries no meaning; both signals set true, and it only says that waiting is over. The outcome comes from `_isConnected`, which `Connect` returns after `ConnectedProcess` finishes. That keeps a single source of truth, so the returned value and the property agree at that moment. It also covers the path where the TCP connect itself fails: `ConnectedProcess` swallows that exception and returns, and the result is false.

Changing the return type from `Task` to `Task<bool>` is compatible in source. The updater's own client code does `_socketClient.Connect().Wait()` and then tests `_socketClient.IsConnected`; both statements compile and mean the same as before, only the wait is shorter. Code that awaits the call and ignores the result is also fine. Assemblies built separately against the old signature would need a rebuild, which is the one compatibility limit I see.

`HandshakeTimeout` is an int in milliseconds with a logged setter. The default of 3000 preserves today's upper bound. `Task.Wait(int)` reads -1 as an infinite wait and rejects anything lower, so passing negatives through would give one surprising value and a set of late failures inside the connect attempt. Throwing from the setter puts the error where the mistake is made. Zero stays legal and useful: `Connect` returns right after the TCP connect, and the caller relies on `OnConnect`.

When the limit runs out I only write a debug line. Today the loop keeps running after the three seconds, and a late greeting can still be processed, so closing the socket at that point would take something away from existing callers. With the limit at 5000, the server that greets at 4000 ms gives true after about 4000 ms. With the default, the same server gives false at about 3000 ms, the moment the caller gets control back today.

One consequence deserves attention. A caller that retries in a tight loop against a server that rejects it was slowed down by the fixed delay, and that brake disappears. An unreachable address already fails without the delay, because the exception skips it, so retrying callers probably pace themselves already. This still has to be checked wherever reconnects are scheduled.

Tests can use a local `TcpListener`. A correct greeting should give true well under the limit, with `IsConnected` true and `OnConnect` already raised. A wrong name and an immediate close should each give false well under the limit. A silent server with `HandshakeTimeout` at 200 should give false after about 200 ms, and a greeting sent afterwards should still raise `OnConnect`. Setting -1 should throw and leave the previous value in place, and a fresh client should report 3000.

@@ -32,6 +32,26 @@
     public string TargetServerName { get { return _targetServerName; } }
     /// <summary>Сокет подключен</summary>
     public bool IsConnected { get { return _isConnected; } }
+    /// <summary>Максимальное время ожидания рукопожатия с сервером при подключении, мс (0 - не ждать)</summary>
+    public int HandshakeTimeout
+    {
+      get
+      {
+        return _handshakeTimeout;
+      }
+      set
+      {
+        // Task.Wait takes -1 as "wait forever" and throws on anything lower, so negative values
+        // are refused here.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Время ожидания рукопожатия не может быть отрицательным.");
+        }
+        // The new limit applies from the next Connect.
+        _logger?.Info($"{_clientName} -> Изменено время ожидания рукопожатия: {_handshakeTimeout} -> {value} мс.");
+        _handshakeTimeout = value;
+      }
+    }
     /// <summary>Размер буфера</summary>
     public int BufferSize
     {
@@ -71,14 +91,18 @@
     #region methods
 
     /// <summary>Подключение к серверу</summary>
-    public async Task Connect()
-    {
-      // The blocking connect runs on a pool thread. The task completes about 3 seconds after a
-      // connect, or at once on failure, and never reports whether the handshake passed; check
-      // IsConnected or OnConnect.
-      await Task.Run(() =>
+    /// <returns>true, если рукопожатие пройдено и клиент подключен; иначе false</returns>
+    public async Task<bool> Connect()
+    {
+      // The blocking connect runs on a pool thread. The task completes as soon as the handshake
+      // passes or fails, but no later than HandshakeTimeout after the TCP connect. If the TCP
+      // connect itself fails, it completes at once.
+      // After a timeout the result is false, but the socket stays open and a late handshake can
+      // still raise OnConnect.
+      return await Task.Run(() =>
       {
         ConnectedProcess();
+        return _isConnected;
       });
     }
 
@@ -120,12 +144,27 @@
         _inputMesageCount = 0;
         // This flag keeps the receive loop running until the handshake sets _isConnected.
         _isTempConnected = true;
+        // Each attempt has its own signal, so a receive loop left from an earlier connection
+        // cannot end the wait of this one. Only completion matters, the value is not used.
+        var handshakeSettled = new TaskCompletionSource<bool>();
         Task.Run(() =>
         {
-          WaitMessage();
+          try
+          {
+            WaitMessage(handshakeSettled);
+          }
+          finally
+          {
+            // The loop is over, so the handshake can no longer pass. Has no effect if it already
+            // passed.
+            handshakeSettled.TrySetResult(true);
+          }
         });
-        // Blocks 3 seconds so that the first packet can be checked before Connect completes.
-        Task.Delay(3000).Wait();// Время чтобы подключиться и принять первый пакет
+        // Blocks until the first packet is checked or the loop ends, within the time limit.
+        if (!handshakeSettled.Task.Wait(_handshakeTimeout))
+        {
+          _logger?.Debug($"{_clientName} -> Рукопожатие с сервером не завершено за {_handshakeTimeout} мс.");
+        }
       }
       #region socket exceptions
 
@@ -176,7 +215,8 @@
     }
 
     /// <summary>Ожидаем сообщения от сервера</summary>
-    private void WaitMessage()
+    /// <param name="handshakeSettled">Сигнал о завершении рукопожатия для ожидающего подключения</param>
+    private void WaitMessage(TaskCompletionSource<bool> handshakeSettled)
     {
       // Runs on a background thread, so OnConnect, OnReceiveMessage, OnError and OnDisconnect may
       // be raised off the caller's thread.
@@ -224,6 +264,9 @@
           }
           // The counter wraps to 1, not 0, so overflow never re-triggers the handshake check.
           _inputMesageCount = _inputMesageCount == int.MaxValue ? 1 : _inputMesageCount + 1;
+          // Only an accepted packet gets here, so the first pass means that the handshake is done.
+          // On later messages the call has no effect.
+          handshakeSettled.TrySetResult(true);
         }
       }
     }
@@ -275,6 +318,8 @@
     private int _port;
     /// <summary>Размер буфера</summary>
     private int _bufferSize = 2048;
+    /// <summary>Максимальное время ожидания рукопожатия, мс</summary>
+    private int _handshakeTimeout = 3000;
     private object _lock = new object();
 
     private NLog.ILogger? _logger;
